The preview calculation for the R744 dialogs can carry a second EER per row for a system variant, but it says nothing about how that variant compares with the base system. Anyone who wants to show the benefit has to work it out and remember that the variant value may be NaN. The preview data should offer the EER gain in percent per row, and for the whole preview the mean gain, the row with the largest gain and the number of comparable rows, optionally restricted to transcritical or subcritical rows. Without a variant there must be no gain figure. Existing preview results stay unchanged.

A preview row holds Eer and, as an optional last parameter, EerVariante with the default double.NaN. R744VorschauDaten adds the flag MitVariante and the text MeldungVariante. So the data tells a dialog that a variant was calculated and what its EER is, but not whether the variant is better. That is the question a user has when choosing an ejector or a parallel compressor, and at present the answer must be derived outside these records.

Deriving it outside is awkward because of the NaN default. A row with Eer 2.5 and no variant value gives NaN as soon as somebody subtracts or divides, and a single such row makes a hand-written mean NaN as well. Every place that shows the comparison would need the same check. The rule belongs next to the two values it concerns, so I put it on the row and let the preview data build on it.

On the row I want two members. IstVergleichbar is true when Eer and EerVariante are both greater than zero. Any greater-than comparison with NaN is false, so this one condition covers the missing variant, a base EER that is NaN, and a zero that would otherwise end up in the denominator. EerGewinnProzent returns the difference divided by the base EER, times 100, or null if the row is not comparable. I prefer null to NaN here because the compiler then makes the caller deal with the missing case, whereas NaN travels on unnoticed.

Two rows show the effect. With Eer 2.5 and EerVariante 2.75, the record today offers only those two numbers; afterwards the row also reports a gain of 10 percent. With Eer 4 and EerVariante 3.75 it reports minus 6.25 percent. The negative sign is deliberate, because a variant can be worse at some air temperatures and clamping the value at zero would hide that. A row with Eer 2.5 and the NaN default reports null.

For the whole preview I add the mean gain, the row with the largest gain and the number of comparable rows. All three take an optional bool that restricts them to transcritical or subcritical rows, since the benefit of a variant probably differs between the two modes and one overall mean can blur it. If the two rows above are one subcritical row with minus 6.25 and one transcritical row with 10, the overall mean is 1.875 percent, while the transcritical mean is 10 percent. The count matters because a mean over one row deserves less trust than a mean over ten.

The mean is a plain arithmetic mean of the row percentages. Weighting by KaelteKw would be possible, but it would suggest a seasonal statement that the preview does not make, as nothing in a row says how many hours its air temperature occurs. I state the kind of mean in the comment so that nobody reads it as a seasonal figure. The nullable overload of Average suits this well, because it returns null for an empty sequence instead of throwing.

The selection of rows sits in one private method, so the three figures always refer to the same set. It first checks MitVariante and yields nothing if the flag is false, which keeps the flag the single switch for whether a variant exists, even if a row happens to carry a value. If the flag is true but some rows have no variant EER, those rows are skipped and the others still count. When two rows share the largest gain, the stable descending sort followed by FirstOrDefault picks the one that comes first in Zeilen.

I considered computed properties, which would read a little more naturally in a dialog. However, a record includes its public properties in the generated ToString, so every printed row and preview would change. Methods avoid that and do not touch equality either. I also decided against passing a precomputed gain as another constructor parameter, because it could then contradict the two EER values it is meant to summarise.

Existing callers are not affected. The code that turns calculation results into preview rows passes all six values positionally, and the parameter list with its order and the NaN default stays as it is. The only new dependency is System.Linq. The file comment and the summary of R744VorschauDaten should mention the comparison, including what it returns without a variant. Showing the figures in the dialogs is a separate step that needs its own texts.

Tests should pin the two worked rows, the null for the NaN default and the null for an Eer of zero. For the preview they should cover the overall and the restricted mean, a mixture of rows with and without a variant value, an empty list, and MitVariante false with filled rows, where the mean and the best row are null and the count is 0. A tie for the largest gain is worth one case too, because the choice of the first row is otherwise easy to lose.

@@ -2,9 +2,11 @@
  * Holds the plain data passed around the R744 and R290 dialogs: default calculation inputs, rows
  * and messages of a preview calculation, the result of an adaptation, and type-map entries pairing
  * a name with machine data; a small helper maps a variant slot number to whether an ejector or a
- * parallel compressor is included.
+ * parallel compressor is included. The preview records also compare the EER of a variant with the
+ * EER of the base system, per row and over the whole preview.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using KiKern;
@@ -67,10 +69,26 @@
         double HochdruckBar,
         double Eer,
         double KaelteKw,
-        double EerVariante = double.NaN);
+        double EerVariante = double.NaN)
+        {
+        /// <summary>
+        /// True only if both EER values are positive. NaN fails the comparison, so a row that keeps
+        /// the default of EerVariante is not comparable.
+        /// </summary>
+        public bool IstVergleichbar() => Eer > 0 && EerVariante > 0;
+
+        /// <summary>
+        /// EER gain of the variant in percent of the base EER, negative if the variant is worse;
+        /// null if the row is not comparable.
+        /// </summary>
+        public double? EerGewinnProzent() =>
+            IstVergleichbar() ? (EerVariante - Eer) / Eer * 100 : null;
+        }
 
     /// <summary>
     /// Without a variant, MitVariante stays false and each row's EerVariante keeps its NaN default.
+    /// The comparison methods then return null or a count of 0. Their optional argument restricts
+    /// them to transcritical (true) or subcritical (false) rows; null takes both.
     /// </summary>
     public sealed record R744VorschauDaten(
         IReadOnlyList<R744VorschauZeile> Zeilen,
@@ -81,6 +99,34 @@
             { get; init; }
         
         public string MeldungVariante { get; init; } = "";
+
+        /// <summary>
+        /// Number of rows that the mean and the largest gain are based on.
+        /// </summary>
+        public int AnzahlVergleichbar(bool? transkritisch = null) =>
+            VergleichbareZeilen(transkritisch).Count();
+
+        /// <summary>
+        /// Arithmetic mean of the row gains in percent, not weighted by capacity or operating
+        /// hours; null if no row is comparable.
+        /// </summary>
+        public double? MittlererEerGewinnProzent(bool? transkritisch = null) =>
+            VergleichbareZeilen(transkritisch).Average(z => z.EerGewinnProzent());
+
+        /// <summary>
+        /// Row with the largest gain, the first one in Zeilen on a tie; null if no row is
+        /// comparable. The gain of this row can still be negative.
+        /// </summary>
+        public R744VorschauZeile? ZeileGroessterEerGewinn(bool? transkritisch = null) =>
+            VergleichbareZeilen(transkritisch)
+                .OrderByDescending(z => z.EerGewinnProzent())
+                .FirstOrDefault();
+
+        private IEnumerable<R744VorschauZeile> VergleichbareZeilen(bool? transkritisch) =>
+            MitVariante
+                ? Zeilen.Where(z => z.IstVergleichbar()
+                    && (transkritisch is null || z.Transkritisch == transkritisch))
+                : Enumerable.Empty<R744VorschauZeile>();
         }
 
     /// <summary>
